The HTML custom report prints one table row per record and stops there, so someone reading consumption or count figures has to add up a column by hand. Let whoever prepares the table ask for a total on chosen columns by setting `ReportTotal` to `true` in the column's `ExtendedProperties`. The report should then end with one extra row holding the sums, with the word Total in the first cell unless that column is itself summed. Blank cells count as nothing, and text that is not a number must fail rather than be skipped. Reports without such a column, or without records, must stay as they are.

The body of the report table comes from one loop. For every record it takes the row template, cuts it at `{DATA_CHANNEL_COLUMN}`, repeats the cell snippet once per column and appends the result to `strReplaceString`. When the loop ends, the output is the header part, those rows and the text after the second `{DATA_ROW}` marker. Nothing between the last record and that closing text can hold a summary, so a table of readings never shows what a column adds up to.

The cause lies in how the row code is tied to the records. `CreateDataReportDataColumnChannel` takes a record number and reads `CustomDataTable.Rows[irecNo][iCount]` itself. A row of sums has no record number, so the helper cannot produce one as it stands. The one real obstacle is that fetching a cell's text and placing that text in the template happen in the same statement.

I could work around that by having the sums added to `CustomDataTable` as an extra record. I don't want that, because it changes a table that belongs to the caller. A second rendering of the same table would then count the first total as data. It would also fail on typed columns, since the word Total does not fit a date or number column.

So I separate the two jobs. `CreateDataReportDataColumnChannel` receives an array with one text per column and only fills the snippet. The splitting and joining of a row moves into `CreateDataRow`, which serves both the records and the totals row. The totals row then has exactly the markup of any other row, and the HTML template needs no new marker. That matters because a new marker would have to be present in the template before the feature worked at all.

Next is how the option reaches this class. From the rest of the program I know that the report is created with a parameterless `new CustomReport_HTML_Format_1()` and handed back from `CustomReport`, so a constructor argument or a property on this class would not reach the people who fill in the table. They do supply the table, though, and each column already has an `ExtendedProperties` collection meant for this kind of note. A mark there travels with the column it concerns, and it survives columns being reordered, which a list of indexes would not.

The mark counts only when its value is the boolean `true`. A missing key gives null, which is not a bool, so an unmarked column is left alone. A value of `false`, or the string "true", also leaves the column without a sum. I prefer that strict reading to guessing at strings, and the comment at the top of the file states the exact key and value.

For the sum itself, `DataTable.Compute` with a Sum expression is the obvious alternative. It does not suit columns holding numbers as text, which are probably common in a report table whose cells are only ever printed, and it needs column names escaped inside the expression. I instead add up the same `ToString` text that the report prints, parsed as a `decimal` in the current culture. The total therefore agrees with the figures a reader can see above it, and it avoids the stray digits that adding doubles can leave.

The parse accepts `NumberStyles.Float` together with `NumberStyles.AllowThousands`. The default styles for `decimal` refuse an exponent, yet a very small double prints as something like 1E-05, and a column of such readings should still be summable. Because both the printing and the parsing use the current culture, a decimal comma works in the same way as a decimal point.

Blank cells need a clear rule. A `DBNull` cell prints as an empty string, and I skip any text that is empty after trimming, so a missing reading adds nothing. A marked column whose cells are all blank shows 0. Any other text that is not a number, such as "n/a", lets `decimal.Parse` throw `FormatException`, and a figure beyond the range of `decimal` throws `OverflowException`. That stops the report, but only for a caller who asked for the total, and a sum that quietly leaves out entries would be worse.

Take a table with the columns Device and Energy, the records A with 1.5 and B with 2.25, and a row template of `<tr>{DATA_CHANNEL_COLUMN}<td>{DATA_VALUE}</td>{DATA_CHANNEL_COLUMN}</tr>`. Today the rows are `<tr><td>A</td><td>1.5</td></tr><tr><td>B</td><td>2.25</td></tr>`, whatever is stored on the columns. With Energy marked, those two rows come out the same and are followed by `<tr><td>Total</td><td>3.75</td></tr>`. With nothing marked, `GetTotalValues` returns null and the text is identical to today's.

The label goes in the first cell because that is where a reader looks for it. If the first column is itself marked, its sum takes the cell and the row carries no label, since replacing a requested figure with a word would lose information. Other unmarked columns get an empty text, so the row still has one cell per column and the table stays aligned. For a table with no records I leave the totals row out: a lone zero under the headings adds nothing, and an empty report keeps its present shape.

Record rows must not change in any other respect. Their texts now come from the row's `ItemArray`, which follows column order, with `ToString` applied to each item as before. `CreateDataRow` joins the same three pieces in the same order: the text before the first column marker, the repeated snippet and the text after the second one. The order of records stays with the loop. The helper's signature changes, but it is private, so no other class can be calling it.

Some comments would become untrue and need mending with the code. The one at the top of the file says both helpers read `CustomDataTable` and that the cell snippet is used once per row. The one inside the cell helper speaks of a valid row index. The comment on the final assembly also has to mention the totals row, which sits between the generated rows and the closing text.

Tests should first pin the unmarked table, comparing the whole output with what is produced now. After that come a marked second column giving the label and 3.75 as above, and a marked first column giving a sum and no label. A `DBNull` cell among numbers, a marked column with no records, and a non-numeric text raising `FormatException` complete the set. The numeric cases should fix the thread culture, because printing and parsing both depend on it.

@@ -3,10 +3,15 @@
  * placeholder markers and repeating the pieces. Generate keeps only the custom-report part of the
  * template and fills in the stage and report name. It then passes the per-column header snippet to
  * CreateDataReportHeaderColumnChannel once, and the per-cell snippet to
- * CreateDataReportDataColumnChannel once per row. Both helpers read the inherited CustomDataTable,
- * so its columns and rows must be set before Generate runs.
+ * CreateDataReportDataColumnChannel once per row. The headers and the cell values come from the
+ * inherited CustomDataTable, so its columns and rows must be set before Generate runs.
+ *
+ * A column whose ExtendedProperties hold "ReportTotal" with the boolean value true is summed. If the
+ * table has such a column and at least one row, a totals row built from the same row template
+ * follows the last record.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 using iTextSharp.text;
@@ -16,6 +21,12 @@
 {
     class CustomReport_HTML_Format_1 : CustomReport
     {
+        // Set to true in the ExtendedProperties of a column to have that column summed.
+        private const string TotalPropertyKey = "ReportTotal";
+
+        // First cell of the totals row, unless the first column is itself summed.
+        private const string TotalRowLabel = "Total";
+
         /// <summary>
         /// Create the Report
         /// </summary>
@@ -26,7 +37,7 @@
         }
 
         /// <summary>
-        /// Generate HTML Report
+        /// Generate HTML Report, closed by a totals row when a column asks for one
         /// </summary>
         /// <returns></returns>
         internal override string Generate()
@@ -87,26 +98,42 @@
 
                     string strDataRowTemplateLatter = strRowSplitArray[1];
 
-                    //Create Alarm column channel
-                    string[] strAlarmColumnSplitArray = strDataRowTemplateLatter.Split(new String[] { "{DATA_CHANNEL_COLUMN}" }, StringSplitOptions.None);
-                    string strAlarmChannelColumnTemplate = strAlarmColumnSplitArray[1];
-
-                    String strDynamicAlarmColumnChannelTemplate = CreateDataReportDataColumnChannel(strAlarmChannelColumnTemplate, iRowCount);
-
-                    // Each row is the text before the first {DATA_CHANNEL_COLUMN} marker, then the
-                    // cell snippet repeated per column, then the text after the second marker.
-                    // Rows are appended in table order.
-                    strReplaceString += (strAlarmColumnSplitArray[0] + strDynamicAlarmColumnChannelTemplate + strAlarmColumnSplitArray[2]);
-                }
-
-                // The output is the header part, all generated rows, then the text after the
-                // second {DATA_ROW} marker.
+                    // ToString gives an empty string for DBNull cells. Rows are appended in table order.
+                    string[] strCellValues = CustomDataTable.Rows[iRowCount].ItemArray.Select(objCell => objCell.ToString()).ToArray();
+
+                    strReplaceString += CreateDataRow(strDataRowTemplateLatter, strCellValues);
+                }
+
+                //Create totals row
+                string[] strTotalValues = GetTotalValues();
+
+                if (strTotalValues != null && CustomDataTable.Rows.Count > 0)
+                {
+                    strReplaceString += CreateDataRow(strRowSplitArray[1], strTotalValues);
+                }
+
+                // The output is the header part, all generated rows, the totals row if there is
+                // one, then the text after the second {DATA_ROW} marker.
                 strStageTemplate = strStageTemplate + strReplaceString + strRowSplitArray[2];
 
                 strCustomReportTemplate = strStageTemplate;
             }
 
             return strCustomReportTemplate;
+        }
+
+        /// <summary>
+        /// Create one table row
+        /// </summary>
+        /// <param name="strDataRowTemplate">data row template</param>
+        /// <param name="strCellValues">one text per column, in column order</param>
+        private string CreateDataRow(string strDataRowTemplate, string[] strCellValues)
+        {
+            string[] strColumnSplitArray = strDataRowTemplate.Split(new String[] { "{DATA_CHANNEL_COLUMN}" }, StringSplitOptions.None);
+
+            // A row is the text before the first {DATA_CHANNEL_COLUMN} marker, then the cell
+            // snippet repeated per column, then the text after the second marker.
+            return strColumnSplitArray[0] + CreateDataReportDataColumnChannel(strColumnSplitArray[1], strCellValues) + strColumnSplitArray[2];
         }
 
 
@@ -134,21 +161,69 @@
         /// Create Data Report Data Column Channel
         /// </summary>
         /// <param name="strDataColumnChannelTemplate">data column channel template</param>
-        /// <param name="irecNo">record no</param>
-        private string CreateDataReportDataColumnChannel(string strDataColumnChannelTemplate, int irecNo)
-        {
-            // irecNo must be a valid row index. Values are taken from each column in order and
-            // converted with ToString, which gives an empty string for DBNull cells.
+        /// <param name="strCellValues">one text per column, in column order</param>
+        private string CreateDataReportDataColumnChannel(string strDataColumnChannelTemplate, string[] strCellValues)
+        {
+            // strCellValues must hold an entry for every column of the table.
             int iColumnCount = CustomDataTable.Columns.Count;
 
             string strReplaceString = "";
 
             for (int iCount = 0; iCount < iColumnCount; iCount++)
             {
-                strReplaceString += strDataColumnChannelTemplate.Replace("{DATA_VALUE}", CustomDataTable.Rows[irecNo][iCount].ToString());
+                strReplaceString += strDataColumnChannelTemplate.Replace("{DATA_VALUE}", strCellValues[iCount]);
             }
 
             return strReplaceString;
+        }
+
+        /// <summary>
+        /// Get the cell texts of the totals row, or null when no column is to be summed
+        /// </summary>
+        private string[] GetTotalValues()
+        {
+            string[] strTotalValues = new string[CustomDataTable.Columns.Count];
+            bool bHasTotal = false;
+
+            for (int iCount = 0; iCount < strTotalValues.Length; iCount++)
+            {
+                object objMark = CustomDataTable.Columns[iCount].ExtendedProperties[TotalPropertyKey];
+
+                if (objMark is bool && (bool)objMark)
+                {
+                    strTotalValues[iCount] = SumColumn(iCount).ToString();
+                    bHasTotal = true;
+                }
+                else
+                {
+                    strTotalValues[iCount] = (iCount == 0) ? TotalRowLabel : "";
+                }
+            }
+
+            return bHasTotal ? strTotalValues : null;
+        }
+
+        /// <summary>
+        /// Sum the values of one column as they are printed in the report
+        /// </summary>
+        /// <param name="iColumn">column index</param>
+        private decimal SumColumn(int iColumn)
+        {
+            decimal dTotal = 0;
+
+            for (int iRowCount = 0; iRowCount < CustomDataTable.Rows.Count; iRowCount++)
+            {
+                string strValue = CustomDataTable.Rows[iRowCount][iColumn].ToString();
+
+                // Blank cells add nothing. Any other text that is not a number throws
+                // FormatException, so that a total never leaves out an entry unnoticed.
+                if (strValue.Trim() != "")
+                {
+                    dTotal += decimal.Parse(strValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture);
+                }
+            }
+
+            return dTotal;
         }
     }
 }
